CleanupOldFiles deletes every .scenario and .subscenario file it finds, however recently it was written, so despite its name it cannot spare fresh files. Callers should be able to give CleanupOldFiles a minimum age, so that only files last written at least that long ago are deleted and recent ones remain for inspection. Calling it without an age must still delete everything.

CleanupOldFiles makes four calls to DeleteAllFilesWithExtension, covering the two extensions in the working directory and in SubScenariosPath. That helper loops over whatever Directory.GetFiles returns for the extension and deletes each file straight away. Nothing looks at when a file was written, so "old" in the name really means "all". Anyone who wants to keep the files of a recent run while clearing out stale ones has no choice except not to call the cleanup at all.

I want the age to be something a caller passes to CleanupOldFiles, with the parameterless form still there for those who want everything gone. A second overload suits this better than an optional parameter, because the existing signatures stay exactly as they are for code already compiled against them. The same goes for DeleteAllFilesWithExtension: its public form keeps its default path, and the age-aware loop goes into a private overload that both public entry points end up using. That leaves one loop and one rule for errors. A separate loop just for aged files would repeat the stop-at-first-failure behaviour and could drift away from it.

The comparison works on the file's age, meaning the current UTC time minus the last write time in UTC, and not on a cutoff date. Subtracting a very large TimeSpan from the current time would overflow DateTime, whereas the difference of two dates always fits in a TimeSpan. UTC also keeps daylight saving shifts out of the result. The unfiltered calls pass TimeSpan.MinValue, which every possible age exceeds. TimeSpan.Zero would not do there: a file stamped an hour in the future has an age of minus one hour and would survive, although today it is deleted.

Take a folder with one .subscenario file written ten minutes ago and another written three days ago. Today both are deleted. With a minimum age of one day, the first has an age of ten minutes and stays, while the second has an age of three days and goes. CleanupOldFiles with no argument still removes both. A file exactly one day old counts as old enough, since the comparison includes equality. Each file is judged on its own write time, so a scenario and its subscenario files written close together could fall on either side of the limit; I accept that, as the age is a coarse housekeeping setting.

Tests should set the last write times explicitly and check that the aged call deletes only the older file, for both extensions and in both directories. They should also check that the parameterless call deletes a future-stamped file, and that TimeSpan.MaxValue deletes nothing and does not throw. The failure rule stays: the first file that cannot be deleted ends the work for that extension and directory, and the next call still runs. A recent file that is skipped is not a failure, so the loop carries on past it.

@@ -387,10 +387,21 @@
         /// </summary>
         public static void CleanupOldFiles()
         {
-            DeleteAllFilesWithExtension("scenario", ".");
-            DeleteAllFilesWithExtension("scenario", SubScenariosPath);
-            DeleteAllFilesWithExtension("subscenario", ".");
-            DeleteAllFilesWithExtension("subscenario", SubScenariosPath);
+            // Every age exceeds this value, so no file is spared.
+            CleanupOldFiles(TimeSpan.MinValue);
+        }
+
+        /// <summary>
+        /// Same as the parameterless cleanup, but keeps files that were written more recently than
+        /// the given age.
+        /// </summary>
+        /// <param name="minimumAge">Time since the last write from which a file is deleted.</param>
+        public static void CleanupOldFiles(TimeSpan minimumAge)
+        {
+            DeleteAllFilesWithExtension("scenario", ".", minimumAge);
+            DeleteAllFilesWithExtension("scenario", SubScenariosPath, minimumAge);
+            DeleteAllFilesWithExtension("subscenario", ".", minimumAge);
+            DeleteAllFilesWithExtension("subscenario", SubScenariosPath, minimumAge);
         }
 
         /// <summary>
@@ -399,12 +410,26 @@
         /// </summary>
         public static void DeleteAllFilesWithExtension(string extension, string path = ".")
         {
+            DeleteAllFilesWithExtension(extension, path, TimeSpan.MinValue);
+        }
+
+        /// <summary>
+        /// Skips files younger than minimumAge. A skipped file does not stop the loop, a failed
+        /// deletion does.
+        /// </summary>
+        private static void DeleteAllFilesWithExtension(string extension, string path, TimeSpan minimumAge)
+        {
             try
             {
                 if (Directory.Exists(path))
                 {
+                    // Compare ages instead of dates, so a very large minimumAge cannot overflow.
+                    DateTime now = DateTime.UtcNow;
                     foreach (var file in Directory.GetFiles(path, "*." + extension))
-                        File.Delete(file);
+                    {
+                        if (now - File.GetLastWriteTimeUtc(file) >= minimumAge)
+                            File.Delete(file);
+                    }
                 }
             }
             catch (Exception)
